A rating distribution holds eight percent weights, but it cannot say what they come to. A distribution set up at 95 or 110 percent, or with a negative weight, looks as good as a correct one, and anyone who cares has to add the fields up by hand. Let a distribution report its total weight, how much is still unassigned, the combined weight of the three competency fields, and whether its weights form a complete, non-negative 100 percent. Reading, storing and finding distributions must work as before, with nothing newly rejected.

The weights on this table are plain decimals. Each property reads its field and writes it back, and the comment above Objectives says outright that nothing in the class checks their range or what they add up to. That leaves the central rule of a distribution, that its percents share out one whole review, unstated in code. A row whose weights come to 95 is indistinguishable from a correct one unless the reader knows all eight fields and adds them.

The need is already real in one spot. The discussion form handler builds its competencies caption by adding TechncialsCompentencies, Basic and Leadership itself, so the knowledge that these three belong together lives in the form and not on the table. A second consumer would have to repeat that sum, and a consumer wanting the grand total would have to know that three of the eight fields are parts of one category. I want both sums to sit beside the fields they are made from.

I settle on four small members. competenciesWeight adds the three competency fields, totalWeight adds the remaining five to that, remainingWeight subtracts the total from 100, and isWeightComplete answers the yes or no question. The 100 goes into a private constant, FullWeight, so that the subtraction and the comparison cannot drift apart. It is a compile-time constant, so it does not take part in the ordering of the static field ids it follows.

The obvious alternative is to enforce the rule in the property setters. That does not work, because the weights are assigned one at a time: after the first assignment of 60 the total is legitimately 60, and a setter that objected would make it impossible to fill a row at all. Rejecting the row inside find would be worse, since the form reads instructions and captions from whatever comes back, and an existing row with a wrong total would suddenly stop opening. Reporting leaves the decision to the caller and changes nothing for code that does not ask.

Take a row with Objectives 60, Standards 20, Teams 10, TechncialsCompentencies 4, Basic 3, Leadership 3 and the other two at 0. Today it yields only those separate numbers. With the new members competenciesWeight gives 10, totalWeight gives 100, remainingWeight gives 0 and isWeightComplete gives true. Lower Teams to 5 and the present properties still return their values without any hint of trouble, while the new members give a total of 95, a remainder of 5 and false.

The total alone is not quite enough. Objectives at 110 with Standards at -10 comes to exactly 100 and leaves a remainder of 0, yet it is not a sensible distribution. For that reason isWeightComplete also refuses any weight below zero. A separate upper bound is unnecessary: when no weight is negative and the sum is 100, no single weight can exceed 100. A weight of 0 stays acceptable, because the form treats it as a category that is not in use and hides the matching controls.

The comparison with 100 is exact. The properties are decimals, so ordinary percents with a few places add without binary rounding, and I see no reason for a tolerance. Three weights of 33.33 therefore come to 99.99 and count as incomplete, with 0.01 remaining, which is the honest answer and tells the person maintaining the row what to correct. A fraction entered by mistake shows up too: 0.6 in place of 60, next to 40 elsewhere, totals 40.6 and leaves 59.4. remainingWeight goes negative when too much is assigned, so a caller can tell the two cases apart by its sign.

The empty buffer that find returns for an unknown id needs a thought. Its weights are probably all 0, as unset decimals are, so the total is 0, the remainder 100 and isWeightComplete false. That is a safe answer, but it does not separate a missing row from a badly weighted one, so the RecId test remains the way to detect absence. I note this in the comment on find, and I reword the comment on the weights, whose claim that nothing in the class looks at the sum would otherwise be untrue.

A test should set the eight properties on a fresh buffer and pin down the complete case, one total below 100, one above it with a negative remainder, and the 110 with -10 case. It should also give each field a distinct value once, so that a field left out of totalWeight or counted twice is caught. Whether a buffer can be created outside a running session still has to be checked, since the field ids are looked up by name.

@@ -33,6 +33,11 @@
         public static readonly int __k_Leadership_ID = PredefinedFunctions.Fieldname2id(__k_MELRATORRatingDistributionId, "Leadership");
         public static readonly int __k_ValuesCompentencies_ID = PredefinedFunctions.Fieldname2id(__k_MELRATORRatingDistributionId, "ValuesCompentencies");
 
+        /// <summary>
+        /// What the weights of a complete distribution add up to, in percent.
+        /// </summary>
+        private const decimal FullWeight = 100m;
+
         public MELRATORRatingDistribution() : base(__k_MELRATORRatingDistributionId) { }
         public MELRATORRatingDistribution(int cursorId) : base(cursorId) { }
         public MELRATORRatingDistribution(ICursor cursor) : base(cursor) { }
@@ -43,7 +48,8 @@
         public string EmployeeInstructions { get => (string)Field(__k_EmployeeInstructions_ID); set => FieldSet(value, __k_EmployeeInstructions_ID); }
         /// <summary>
         /// The weights are decimals holding percents, so a category weighted at 60 stores 60, not
-        /// 0.6. Nothing in this class checks their range or what they add up to.
+        /// 0.6. The setters accept any value, since the weights are filled one at a time; once all
+        /// are set, isWeightComplete tells whether they form a whole.
         /// </summary>
         public decimal Objectives { get => (decimal)Field(__k_Objectives_ID); set => FieldSet(value, __k_Objectives_ID); }
         public decimal Standards { get => (decimal)Field(__k_Standards_ID); set => FieldSet(value, __k_Standards_ID); }
@@ -51,7 +57,8 @@
         public decimal ExternalSatisfaction { get => (decimal)Field(__k_ExternalSatisfaction_ID); set => FieldSet(value, __k_ExternalSatisfaction_ID); }
         /// <summary>
         /// Property names match the field names exactly as the table spells them. Keep them
-        /// identical when referring to them from other code.
+        /// identical when referring to them from other code. TechncialsCompentencies, Basic and
+        /// Leadership are parts of one category; competenciesWeight gives them together.
         /// </summary>
         public decimal TechncialsCompentencies { get => (decimal)Field(__k_TechncialsCompentencies_ID); set => FieldSet(value, __k_TechncialsCompentencies_ID); }
         public decimal Basic { get => (decimal)Field(__k_Basic_ID); set => FieldSet(value, __k_Basic_ID); }
@@ -59,9 +66,39 @@
         public decimal ValuesCompentencies { get => (decimal)Field(__k_ValuesCompentencies_ID); set => FieldSet(value, __k_ValuesCompentencies_ID); }
 
         /// <summary>
+        /// The weight of the competencies category: its three fields added together.
+        /// </summary>
+        public decimal competenciesWeight() => TechncialsCompentencies + Basic + Leadership;
+
+        /// <summary>
+        /// All eight weights added together, in percent.
+        /// </summary>
+        public decimal totalWeight() =>
+            Objectives + Standards + Teams + ExternalSatisfaction + competenciesWeight() + ValuesCompentencies;
+
+        /// <summary>
+        /// The percent not yet assigned to a category. Negative when too much is assigned.
+        /// </summary>
+        public decimal remainingWeight() => FullWeight - totalWeight();
+
+        /// <summary>
+        /// True when no weight is negative and together they make exactly 100 percent. A weight of
+        /// 0 is fine: that category is simply not used.
+        /// </summary>
+        public bool isWeightComplete()
+        {
+            // A negative weight could hide behind an excess elsewhere, so the total alone is not
+            // enough. No upper bound is needed: without negatives, none can exceed the total.
+            bool anyNegative = Objectives < 0 || Standards < 0 || Teams < 0 || ExternalSatisfaction < 0
+                || TechncialsCompentencies < 0 || Basic < 0 || Leadership < 0 || ValuesCompentencies < 0;
+            return !anyNegative && totalWeight() == FullWeight;
+        }
+
+        /// <summary>
         /// Returns the first row whose RatingDistributionId matches the argument. When none
         /// matches, the buffer comes back empty with RecId 0, so callers test RecId before using
-        /// it, as isPerformanceAdmin does for its own query.
+        /// it, as isPerformanceAdmin does for its own query. A matching row is returned whatever its
+        /// weights add up to; isWeightComplete checks them but does not replace the RecId test.
         /// </summary>
         public static MELRATORRatingDistribution find(string _ratingDistributionId)
         {
